Buffering a font source only works when its stream can seek. For a source that hands out a forward-only stream, the first read succeeds, but the next request fails on the rewind, which defeats the point of buffering. A buffered source also keeps its underlying stream open until buffering is switched off, so a file can stay held for a long time.

Buffering should work for streams that cannot seek. Callers starting a buffered chain should also be able to ask for a read-only in-memory copy, with the source stream closed straight away. Default buffering of seekable streams must stay as it is.

The buffering root opens its source stream on the first GetStream call, wraps it in a ReplayStream and keeps it. Every later call sets replayStream.Position to zero and returns the same object. That is cheap and lazy, but it rests on a condition the comment above it admits: the underlying stream has to be seekable. Nothing in GetStream checks that condition, so a source that does not meet it gets no warning on the first call and breaks on the second.

Take a source whose stream delivers five bytes and reports CanSeek as false. Today the first call returns a stream from which all five bytes can be read. The second call goes into the else branch and assigns Position, and a forward-only stream normally answers that with NotSupportedException. So buffering, whose whole purpose is to serve repeated reads, fails at exactly the repeated read. With the new behaviour the first call reads the five bytes into memory and closes the source stream. Both calls then return a stream that starts at zero and yields the same five bytes.

The second need comes from the same place. Because the root keeps the source stream itself, whatever that stream holds stays held until SetBuffered(false) reaches the root. For a file that probably means an open handle for the whole buffered period. A caller who would rather spend memory than keep the file open has no way to say so, since Wrap takes only the source. Both needs have one answer, a copy of the bytes in place of the live stream, so I treat them as one feature with one code path.

I put the decision in a helper, OpenBuffer, that the first GetStream call uses. If the stream can seek and no copy was requested, it returns the stream untouched, so the default path does what it does now. In the other two cases it copies. I don't want to copy always: a seekable font file may be large while a reader needs only a few tables, and the current lazy behaviour serves that well. I also considered recording bytes as a forward-only stream is consumed, but that needs its own stream class with its own seek rules, which is a lot of machinery when a font reader probably jumps around the data anyway.

The request for a copy is made through a second Wrap overload with a boolean, and the existing one-argument Wrap stays as it stands. An overload is safer than an extra optional parameter on the existing method, because nothing that refers to the current signature has to change. The root's constructor does get an optional parameter, defaulting to false, so the construction sites that pass a source alone or a source and a parent mean what they meant before.

Position needs care. On the default path the first call hands out the source stream wherever it happens to stand, and only later calls rewind to zero. A naive copy of a seekable stream would start at its current position and lose everything before it, and a later rewind would then land on the wrong byte. So the helper remembers the position, goes to zero, copies everything and places the copy at the remembered position. With a 1000-byte stream standing at 12 and a copy requested, the first call returns 1000 bytes positioned at 12 and the second is positioned at 0, just as the live stream would be. A forward-only stream has no such position to recover, so its copy starts at zero.

The copy is read-only. Writing into it would change only the buffer and never reach the source, and a stream that silently accepts such writes is worse than one that says it cannot write. I build the final MemoryStream over the buffer of the temporary one, using its actual length, so the bytes are not duplicated a second time and the spare capacity is not exposed.

The source stream sits in a using block while it is copied, so it closes on success and on failure alike. If the copy throws, replayStream is still null, and the next GetStream call opens the source again instead of returning half a font. A stream too large for a MemoryStream fails during the copy, which I accept for font data.

One limit deserves a sentence in the documentation. The request belongs to the root that Wrap returns. The header says that SetBuffered(false) unlinks a root from its parent, so a wrapper that switches buffering on again gets a fresh root with the default behaviour. CmapTable2 and EncryptionRecipientFactory both derive from this base class, and neither has to do anything for the forward-only case to work.

Tests should pin down two reads from a forward-only source giving identical bytes, with the source stream already closed after the first GetStream. They should check that an in-memory chain closes a seekable stream at once, keeps its starting position and reports CanWrite as false. A last one should show that the default chain over a seekable stream still opens it once and leaves it open.

@@ -4,7 +4,10 @@
  * opens the underlying stream once and returns it again, rewound to zero, on every later GetStream
  * call. SetBuffered(false) travels down the wrappers to the root, disposes the cached stream and
  * writes the plain source back into the parent's field, which removes the root from the chain.
- * Wrap starts a chain with a root that is already buffering.
+ * When the source stream cannot seek, the root replays a read-only copy in memory instead and
+ * closes the source stream at once.
+ * Wrap starts a chain with a root that is already buffering, and can ask for the copy in memory
+ * whatever the source stream is.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +27,20 @@
 		private ReplayStream replayStream;
 
 		/// <summary>
+		/// When true, the source is always copied into memory, even if its stream can seek.
+		/// </summary>
+		private readonly bool inMemory;
+
+		/// <summary>
 		/// Once true, the root no longer caches and GetStream passes each call straight through to
 		/// the source.
 		/// </summary>
 		private bool released;
 
-		internal ReplayRoot(FontSource source, BufferedSourceBase parent = null)
+		internal ReplayRoot(FontSource source, BufferedSourceBase parent = null, bool inMemory = false)
 			: base(source)
 		{
+			this.inMemory = inMemory;
 			this.parent = parent;
 		}
 
@@ -72,17 +81,47 @@
 			{
 				return base.GetStream();
 			}
-			// The first call opens the source stream and keeps it; later calls rewind that same
-			// stream, so the underlying stream has to be seekable.
+			// The first call opens the buffer and keeps it; later calls rewind that same buffer,
+			// which OpenBuffer always returns as a seekable stream.
 			if (replayStream == null)
 			{
-				replayStream = new ReplayStream(base.GetStream());
+				replayStream = new ReplayStream(OpenBuffer());
 			}
 			else
 			{
 				replayStream.Position = 0L;
 			}
 			return replayStream;
+		}
+
+		/// <summary>
+		/// Returns the source stream itself when it can seek and no copy was asked for; otherwise
+		/// returns a read-only copy of its bytes and closes the source stream.
+		/// </summary>
+		private Stream OpenBuffer()
+		{
+			Stream stream = base.GetStream();
+			if (stream.CanSeek && !inMemory)
+			{
+				return stream;
+			}
+			using (stream)
+			{
+				long start = 0L;
+				if (stream.CanSeek)
+				{
+					// The copy holds the whole stream, but starts where the source stream stood,
+					// as the source stream itself would on the first call.
+					start = stream.Position;
+					stream.Position = 0L;
+				}
+				MemoryStream copy = new MemoryStream();
+				stream.CopyTo(copy);
+				return new MemoryStream(copy.GetBuffer(), 0, (int)copy.Length, false)
+				{
+					Position = start
+				};
+			}
 		}
 	}
 
@@ -343,4 +382,14 @@
 	{
 		return new ReplayRoot(source);
 	}
+
+	/// <summary>
+	/// As above; with inMemory true the root copies the source into memory on the first GetStream
+	/// call and closes the source stream at once. The choice belongs to the returned root: after a
+	/// wrapper has unlinked it through SetBuffered(false), buffering again uses the default.
+	/// </summary>
+	internal static BufferedSourceBase Wrap(FontSource source, bool inMemory)
+	{
+		return new ReplayRoot(source, null, inMemory);
+	}
 }
